When credentials are reviewed for expiry, a credential that still clashes after being put into ReviewRescindNextRun stops the whole review. Every card or remote after it in the list is left unprocessed, so one bad record can keep unrelated credentials from being expired.

One such clash should cost only the credential that caused it. The others should still be saved and get their Review. The credential that could not be saved should get no Review and should be named in a warning. The run must still end in the clash exception, so the caller does not mistake it for a clean pass.

The loop takes each credential from list0, passes it to SingletonHolder95.Invoke and saves it. On a CredentialClashException it sets the state to ReviewRescindNextRun and saves again. That second save has no protection of its own, and the comment above it says so: a clash there leaves the loop and the session is disposed. The fallback exists to get past a clash, yet when it clashes itself the result is worse than one lost credential, because everything later in the list is lost too.

Take a list of three credentials A, B and C, where B clashes on both saves. Under the present lines A is saved and gets its Review, B throws from the second save, and C is never passed to Invoke, never saved and never reviewed. If B clashes again on the next run, C probably stays stuck for as long as B does. Cards are added before remotes, so a single bad card can hold back every remote. With the new lines A and C are both saved and reviewed, B is logged and skipped, and B's exception is raised once the loop is done.

I put a try around the second save only and catch only CredentialClashException. That is the failure this loop already knows how to treat as belonging to one credential. Any other exception from that save, such as a lost connection, probably affects every credential, and carrying on through the list would only repeat it. Those exceptions still leave the loop at once, as they do today.

Swallowing the second clash completely would be simpler, but it would change what the caller learns. ReviewCredentials is called as a plain step of the scheduler and returns nothing, so an exception is its only way to report failure. I therefore keep the first unsaved clash and raise it after the loop. An AggregateException would carry all of them, but a handler written for CredentialClashException would stop matching, so I keep the type. ExceptionDispatchInfo lets me raise the same object with its original stack trace, where a plain throw of the variable would reset it. That needs the System.Runtime.ExceptionServices import.

Only the first clash is raised, so with two or more failures the others have to be recorded somewhere. For that reason each failed second save writes its own warning, with the credential's succinct string and the state that was attempted. This also covers the case where a different exception ends the loop later: the held clash is not raised then, but it has already been logged.

The skipped credential must not fall through to the code below the catch. That code builds a Review with a transition and sends it through UpdateDbThenBroadcastAsync, which would announce a change that was never stored. The continue prevents this, and it matches today's outcome for that credential, since the exception currently cuts it off before any Review. The object in memory keeps ReviewRescindNextRun although nothing was saved. I leave that alone, because the loop does not return to it. Whether a later save in the same session could write it out still has to be checked against the ORM, though the loop already goes on using the session after a first clash.

Two comments become false and need mending. The file header says that each credential gets a Review, which now has an exception, and it should also say when the clash is raised. The comment on the second save describes the very behaviour I am removing.

A test should use three credentials with the middle one clashing on both saves. It should check that the first and third are saved and reviewed, that the middle one has no Review, and that the call ends in the middle one's CredentialClashException. A second case with two failing credentials should show that the first clash is the one raised and that both are logged. A third, where a credential clashes only on the first save, should complete without an exception and still produce its Review.

@@ -2,11 +2,14 @@
  * Finds cards and RF remotes that match a predicate built for the current time, passes each one to
  * SingletonHolder95.Invoke, and saves it within one session. If a save raises
  * CredentialClashException, the credential's state is set to ReviewRescindNextRun and it is saved
- * again. Each credential then gets a Review, and its transition depends on the state left after
- * saving.
+ * again. Each saved credential then gets a Review, and its transition depends on the state left
+ * after saving. A credential whose second save clashes as well is logged and skipped without a
+ * Review, and the remaining credentials are still processed. Once all have been tried, the first
+ * such clash is raised to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Logging;
@@ -30,6 +33,9 @@
                 // the loop iterate a fixed list.
                 list0.AddRange(session.CreateLinqQuery<Card>().Where(this.BuildValidOnPredicate(expiredDateTime)).ToList());
                 list0.AddRange(session.CreateLinqQuery<RfRemote>().Where(this.BuildValidOnPredicate(expiredDateTime)).ToList());
+                // The first clash that left a credential unsaved. It is held back until every
+                // credential has been tried, so one bad record does not block the others.
+                CredentialClashException firstUnsavedClash = null;
                 foreach (var credential in list0)
                 {
                     SingletonHolder95.Invoke(credential);
@@ -44,10 +50,23 @@
                             credentialClashException,
                             "SessionMarkExpiredCards MarkExpiredCards reschedule. /card={0}, /state={1}", credential.ToSuccinctString(),
                             credential.State.GetCustomString(), CredentialState.ReviewRescindNextRun.GetCustomString());
-                        // This second save is outside the try, so a clash here propagates out of
-                        // the loop and the session is disposed.
+                        // This second save has its own try, so a clash here costs only this
+                        // credential. Any other exception still propagates out of the loop.
                         credential.State = CredentialState.ReviewRescindNextRun;
-                        session.Save(credential);
+                        try
+                        {
+                            session.Save(credential);
+                        }
+                        catch (CredentialClashException rescheduleClashException)
+                        {
+                            Log.WriteException(LogLevel.WARNING,
+                                rescheduleClashException,
+                                "SessionMarkExpiredCards MarkExpiredCards reschedule failed, credential skipped. /card={0}, /attemptedState={1}",
+                                credential.ToSuccinctString(), credential.State.GetCustomString());
+                            firstUnsavedClash = firstUnsavedClash ?? rescheduleClashException;
+                            // Nothing was stored for this credential, so it must not get a Review.
+                            continue;
+                        }
                     }
 
                     var now = DateTimeOffset.Now;
@@ -64,6 +83,13 @@
                     review.SetSubjectUserId(credential.User?.ID ?? 0);
                     this.context.CurrentProvider.UpdateDbThenBroadcastAsync(review);
                 }
+
+                // The caller still sees the run fail, with the clash's own type and stack trace.
+                // Any further clashes have been logged above.
+                if (firstUnsavedClash != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstUnsavedClash).Throw();
+                }
             }
         }
     }
